When a first completed race is recorded and the caller forgets a number, the event reports zero. Zero is also an honest result: no coins collected, an empty tank, no upgrades used. The builder's comment promises that a missing value shows up in the data, but that only holds for the two text fields marked "Invalid". Let code holding a built event find out which numbers were never supplied, so that gaps can be told from real zeros. Building must still always succeed, existing callers must keep working, and the submitted event data must stay exactly as it is.

The builder exposes plain public fields, and its constructor fills them with defaults: "Invalid" for RaceId and CarId, zero for the eight numbers. The comment above that constructor justifies this by saying that a missing value shows up in the data instead of stopping Build. For the text fields that is true, since nobody would expect a race or car to be called "Invalid". For the numbers it is not true. The zero is written before the caller does anything, so by the time Build runs nothing distinguishes a zero that was measured from a zero that was left behind.

That matters more here than it might elsewhere, because several of these numbers are naturally zero on a first race. RaceUpgradesUsed can be 0 because the player has none, RaceCoinsRatio can be 0 because no coin was picked up, and RaceRemainingFuel can be 0 because the tank ran dry on the line. A forgotten assignment gives a perfectly believable event. Only PlayerPosition looks suspicious at zero, and even that needs someone who knows how positions are counted.

Take a builder where the caller sets RaceUpgradesUsed to 0 and GameTotalCoins to 250 but forgets GameRaceCount. Today the event carries 0, 250 and 0, and the two zeros look alike. With the new code the same three values come out, but UnsetNumbers contains GameRaceCount and does not contain RaceUpgradesUsed or GameTotalCoins. If the caller assigns all eight numbers, even all of them to 0, the list is empty. An untouched builder gives a list of all eight names.

The most obvious alternative is to imitate "Invalid" with an impossible number, such as -1 or a NaN. I reject it because it changes what is submitted. Whatever receives these events probably sums or averages the values, and a -1 in a coin total would do more harm than a zero. Throwing from Build is also out: the present comment says plainly that a missing value must not stop it, and losing a whole telemetry event over one forgotten number is a poor trade.

I also consider putting the list of gaps into the event data itself. The comment at the top of the file says this event carries the same keys as RaceCompletedEvent, and an extra key here would break that match for anything that reads both. So the list lives on the event object only, and GetEventData does not include it. The cost is that a reader of the submitted data alone still cannot tell the zeros apart; the code that holds the event can, and that is the point at which a forgotten assignment can be put right. I want the comments to say this openly, because the next person will wonder why one property has no key.

To know whether a number was assigned, the builder has to notice the assignment. Nullable backing values do that with no separate bookkeeping: null means never assigned, and the getter falls back to zero. Each numeric field becomes a property with the same name and type, so an ordinary assignment, an object initializer or a compound assignment reads the same in the caller's source. The constructor must then stop writing the zeros, since going through the setters would mark every number as supplied before the caller starts. It keeps only the two "Invalid" assignments.

The move from field to property is the one compatibility point worth a thought. TelemetryManager and the telemetry tests both create this builder with its parameterless constructor, which stays. A property cannot be passed by ref or out, so a caller doing that would no longer compile; I think that is very unlikely for a telemetry builder, but a search across the callers should confirm it. Code compiled separately against the old fields would need rebuilding.

I leave RaceId and CarId as fields. They already mark themselves when unset, and moving them to a null-means-missing scheme would alter a case that works today: a caller who explicitly assigns null currently gets null through, and a fallback to "Invalid" would quietly replace it. That is also why the new property speaks of numbers and not of fields in general. Its comment should say so, otherwise an empty list could be read as proof that the identifiers were supplied too.

The list has to be a snapshot. The event copies its values when it is constructed, and a builder can be changed and built again afterwards, so the names are collected freshly in the event's constructor and wrapped in a ReadOnlyCollection. An earlier event then keeps describing its own gaps. The names follow the declaration order of the numbers, which makes the result predictable. The collecting method is internal, because the event has to reach it but a nested class's private members are closed to the enclosing class, and outside code has the property instead.

A test should pin down four things. An untouched builder yields all eight names while every number still reads as zero. An explicit zero counts as supplied. Building, then assigning another number and building again, leaves the first event's list unchanged and shortens only the second. Finally, the event data for a partly filled builder has the same ten keys as before and no entry for the gaps, which protects the match with RaceCompletedEvent.

@@ -1,10 +1,12 @@
 /*
  * Captures a first completed race: the player's position, time, coin ratio and remaining fuel,
  * plus the car, the play and upgrade counts, and game-wide totals. Values are gathered on a
- * mutable builder and copied once into read-only properties when Build runs. The event carries the
- * same fields and keys as RaceCompletedEvent; only the event type, and so the event name, differs.
+ * mutable builder and copied once into read-only properties when Build runs. The event data carries
+ * the same keys as RaceCompletedEvent; only the event type, and so the event name, differs. The
+ * event also names the numbers that were never assigned, but keeps that list out of the event data.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Branevia.HorizonChase.Telemetry.Model {
 	public class FirstRaceCompletedEvent : TelemetryEvent {
@@ -20,6 +22,12 @@
 		public int GameTotalCoins { get; private set; }
 		public int GameRaceCount { get; private set; }
 
+		/// <summary>
+		/// Names of the numbers the builder was never given, which therefore read as zero. Text
+		/// fields are not listed, because they are marked "Invalid" when unset.
+		/// </summary>
+		public ReadOnlyCollection<string> UnsetNumbers { get; private set; }
+
 		private FirstRaceCompletedEvent(FirstRaceCompletedEventBuilder p_builder)
 			: base(TelemetryEventType.FirstRaceCompleted) {
 			RaceId = p_builder.RaceId;
@@ -32,10 +40,12 @@
 			RaceUpgradesUsed = p_builder.RaceUpgradesUsed;
 			GameTotalCoins = p_builder.GameTotalCoins;
 			GameRaceCount = p_builder.GameRaceCount;
+			UnsetNumbers = p_builder.GetUnsetNumbers();
 		}
 
 		/// <summary>
-		/// Adds ten keys named after the properties. Adding to the fresh base dictionary cannot hit
+		/// Adds ten keys named after the properties. UnsetNumbers has no key, so that the keys stay
+		/// those of RaceCompletedEvent. Adding to the fresh base dictionary cannot hit
 		/// a duplicate key, because the base starts it empty.
 		/// </summary>
 		public override Dictionary<string, object> GetEventData() {
@@ -55,36 +65,52 @@
 
 		public class FirstRaceCompletedEventBuilder {
 			public string RaceId;
-			public int PlayerPosition;
-			public float RaceTime;
-			public float RaceCoinsRatio;
-			public float RaceRemainingFuel;
 			public string CarId;
-			public int RaceTimesPlayed;
-			public int RaceUpgradesUsed;
-			public int GameTotalCoins;
-			public int GameRaceCount;
+
+			// Null until assigned, so that a forgotten number can be told from a real zero.
+			private int? m_playerPosition;
+			private float? m_raceTime;
+			private float? m_raceCoinsRatio;
+			private float? m_raceRemainingFuel;
+			private int? m_raceTimesPlayed;
+			private int? m_raceUpgradesUsed;
+			private int? m_gameTotalCoins;
+			private int? m_gameRaceCount;
+
+			public int PlayerPosition { get { return m_playerPosition ?? 0; } set { m_playerPosition = value; } }
+			public float RaceTime { get { return m_raceTime ?? 0.0f; } set { m_raceTime = value; } }
+			public float RaceCoinsRatio { get { return m_raceCoinsRatio ?? 0.0f; } set { m_raceCoinsRatio = value; } }
+			public float RaceRemainingFuel { get { return m_raceRemainingFuel ?? 0.0f; } set { m_raceRemainingFuel = value; } }
+			public int RaceTimesPlayed { get { return m_raceTimesPlayed ?? 0; } set { m_raceTimesPlayed = value; } }
+			public int RaceUpgradesUsed { get { return m_raceUpgradesUsed ?? 0; } set { m_raceUpgradesUsed = value; } }
+			public int GameTotalCoins { get { return m_gameTotalCoins ?? 0; } set { m_gameTotalCoins = value; } }
+			public int GameRaceCount { get { return m_gameRaceCount ?? 0; } set { m_gameRaceCount = value; } }
 
 			/// <summary>
-			/// Unset text fields are marked "Invalid" and numbers stay at zero, so a missing value
-			/// shows up in the data instead of stopping Build.
+			/// Unset text fields are marked "Invalid". Unset numbers read as zero and are named in
+			/// the event's UnsetNumbers, so a missing value can be found without stopping Build.
 			/// </summary>
 			public FirstRaceCompletedEventBuilder() {
 				RaceId = "Invalid";
-				PlayerPosition = 0;
-				RaceTime = 0.0f;
-				RaceCoinsRatio = 0.0f;
-				RaceRemainingFuel = 0.0f;
 				CarId = "Invalid";
-				RaceTimesPlayed = 0;
-				RaceUpgradesUsed = 0;
-				GameTotalCoins = 0;
-				GameRaceCount = 0;
 			}
 
 			public FirstRaceCompletedEvent Build() {
 				return new FirstRaceCompletedEvent(this);
 			}
+
+			internal ReadOnlyCollection<string> GetUnsetNumbers() {
+				List<string> l_names = new List<string>();
+				if (m_playerPosition == null) l_names.Add("PlayerPosition");
+				if (m_raceTime == null) l_names.Add("RaceTime");
+				if (m_raceCoinsRatio == null) l_names.Add("RaceCoinsRatio");
+				if (m_raceRemainingFuel == null) l_names.Add("RaceRemainingFuel");
+				if (m_raceTimesPlayed == null) l_names.Add("RaceTimesPlayed");
+				if (m_raceUpgradesUsed == null) l_names.Add("RaceUpgradesUsed");
+				if (m_gameTotalCoins == null) l_names.Add("GameTotalCoins");
+				if (m_gameRaceCount == null) l_names.Add("GameRaceCount");
+				return new ReadOnlyCollection<string>(l_names);
+			}
 		}
 	}
 }
